Clicking a SelectUIButton always hides whatever object sits exactly three levels above it. Buttons placed at any other depth, or meant to close a panel elsewhere in the hierarchy, cannot be used. Let the inspector choose which panel gets hidden, and keep the current behaviour when none is chosen.

Right now onClickAction sets myPlayGameMode and then calls transform.parent.parent.parent.gameObject.SetActive(false) before the switch. The panel to close is therefore fixed by the button's position in the hierarchy, and the comment above that line admits the button needs three ancestor levels. If a layout nests the button one level shallower, one of those parent lookups returns null and the next access throws. The click then stops partway. myPlayGameMode has already changed, but DrawnFinal.muc, the sprite swap and the kem drawer state are never updated. If the layout nests the button one level deeper, the wrong object is hidden without any error.

I want an optional inspector field, panelToHide, that names the panel directly. When it is assigned, that object is deactivated. When it is empty, the click falls back to the current three-level lookup, so every existing scene and test setup behaves exactly as it does today. I considered a configurable ancestor depth instead. That still ties the behaviour to hierarchy shape and breaks again when a layout is rearranged. A direct reference is what Unity layouts usually use, and it matches how target2Change and inputKem are already wired in the inspector.

A few cases matter. The null check uses Unity's overloaded comparison, so a panel reference that has been destroyed counts as empty and falls back to the old path. Nothing in the switch depends on which panel was hidden, so every TYPE case runs unchanged after the new branch. The comment over the ancestor lookup has to say that this lookup is now only the fallback. A test should build a button with no parents, set panelToHide and myType = DRAWN, and click. It should then check that the panel is inactive and DrawnFinal.muc equals the button's muc. A second test should leave panelToHide empty with the usual three-level nesting and confirm the ancestor is still hidden.

Example: a DRAWN button placed directly under a canvas with one parent. Today the click throws and muc stays as it was. With panelToHide set to the tool panel, that panel is hidden and muc is set. With panelToHide empty and three ancestors, the result is the same as now.

@@ -44,6 +44,12 @@
 
 	public Color myDrawnColor;
 
+	/// <summary>
+	/// Optional panel to hide on click. When left empty, the ancestor three levels up is hidden
+	/// as before.
+	/// </summary>
+	public GameObject panelToHide;
+
 
 	RectTransform t;
 
@@ -97,8 +103,16 @@
 		myPlayGameMode = myType;
 
 
-		// Needs three ancestor levels above the button; the panel at that level is the one hidden.
-		transform.parent.parent.parent.gameObject.SetActive(false); // tat panel '
+		// Hide the assigned panel if there is one; otherwise fall back to the ancestor three
+		// levels above the button, which then needs that many ancestor levels to exist.
+		if (panelToHide != null)
+		{
+			panelToHide.SetActive(false);
+		}
+		else
+		{
+			transform.parent.parent.parent.gameObject.SetActive(false); // tat panel '
+		}
 
 
 		switch( myType )
